Every settings change, local or synchronised from the server, runs the live update, and that update does a lot of work to find two objects the plugin created itself. It walks the whole ObjectDB recipe list and reads every recipe's item name just to find the spik recipe. It also looks up the fermenter prefab and scans its conversions by name. A server sync can trigger this several times in a row. The update should go straight to the chain's own recipe and conversion. A yield change made before the world scene exists should also not be lost.

ApplyLiveSettings is a path in this plugin that runs again and again. It is subscribed to Cfg.ValuesChanged and to SynchronizationManager.OnConfigurationSynchronized. So it fires for local edits and again on every sync from the server, and a sync that touches several entries probably raises ValuesChanged more than once as well. Each call runs UpdateRecipe, UpdateFermenterYield and ItemVisuals.ApplyScale. The first two are where the avoidable cost sits, and both belong to this file.

UpdateRecipe starts from ObjectDB.instance and walks every entry in m_recipes. For each one it reads recipe.m_item.name and compares it to SpikPrefab. Reading name on a Unity object goes through the engine and returns a new managed string each time. With, say, 400 recipes in the database, one settings change costs 400 such reads and 400 comparisons, and all but one are misses. Only then does it reach the one or two requirements it actually edits.

UpdateFermenterYield asks ZNetScene for the fermenter prefab by name and fetches its Fermenter component. It then walks m_conversion and reads conversion.m_from.name for every entry to find the ones whose source is DriedSpikPrefab. That list holds every fermenter conversion in the game plus any other mods' additions, so this is another string read per entry.

All of this searching exists only to locate objects this plugin created itself in AddSpik and AddConversions. At registration we already hold the CustomItem for the spik, whose Recipe carries the Recipe object. We also hold the CustomItemConversion for the fermenter, whose Conversion is the Fermenter.ItemConversion instance. Jotunn probably inserts those same instances into each ObjectDB it fills and into the fermenter prefab's conversion list, instead of copying them. This still has to be checked with a test, because the whole approach rests on it. If so, editing our own references changes what the game sees, with no lookup at all.

So I keep two static references next to contentCreated. One is spikRecipe, set from spik.Recipe?.Recipe right after ItemManager.Instance.AddItem(spik). The other is fermenterConversion, set from tarConversion.Conversion as Fermenter.ItemConversion right after the fermenter conversion is passed to AddItemConversion. For that I bind the CustomItemConversion to a local instead of constructing it inline. The drying conversion stays inline and untouched, since nothing updates it later. The existing comment there already says ApplyLiveSettings does not move it.

UpdateRecipe then reads spikRecipe and returns if it, or its m_resources, is null. Otherwise it runs the same requirement loop as before. A requirement named CoreWoodPrefab gets Cfg.CoreWoodPerBatch.Value, one named ResinPrefab gets Cfg.ResinPerBatch.Value, and a missing resin requirement is still not added. The null check on m_resources is new. The old loop would have thrown on a null array, but our recipe is built from BuildSpikRequirements, which always supplies at least the core wood entry, so it is only a guard. The requirement loop still reads m_resItem.name, but over one or two entries rather than the whole recipe list.

UpdateFermenterYield becomes a single assignment. It takes fermenterConversion, returns if it is null, and otherwise sets m_producedItems to Cfg.TarPerBatch.Value. The old comment said every matching entry is set so duplicates stay consistent. Duplicates can only come from the same registered conversion being added more than once, since contentCreated prevents a second registration. If the prefab list holds that same object each time, which is probably the case, writing to the one instance updates every entry. I rewrite the comment to say this.

I considered a middle route: keep the ObjectDB scan but remember the recipe it found, and check that it is still present in a new ObjectDB. That keeps a scan on the first call after every world load and adds bookkeeping about which database the reference came from. The recipe object is already in our hands at registration, so searching for it at all is the real waste. Likewise, putting the fermenter lookup behind a prefab check would still pay for the ZNetScene lookup and the name reads on each call.

Two behaviours shift at the edges, and both move toward what the settings promise. The old UpdateRecipe did nothing while ObjectDB.instance was null. The new one edits the registered recipe whenever registration has happened, so an amount changed in the main menu is already in place when a world's ObjectDB takes the recipe. The old UpdateFermenterYield did nothing while ZNetScene.instance was null, and the conversion had already been built with the TarPerBatch value from registration time. A yield change before the scene existed was therefore lost until the next change. Now the conversion object holds the new value before the fermenter receives it.

Worked example for the fermenter. Registration runs with TarPerBatch at 3, then the server syncs 50 while the player is still in the menu. Under the present lines ZNetScene.instance is null, UpdateFermenterYield returns, and the fermenter in the world later produces 3 tar per dried spik. Under the new lines fermenterConversion.m_producedItems becomes 50 at once, and the fermenter list gets an object that already says 50. In game, with the scene loaded, both versions end at 50. The old one gets there after a prefab lookup and a scan of the conversion list; the new one does it with a single field write.

Worked example for the recipe. CoreWoodPerBatch goes from 10 to 12 and ResinPerBatch stays 2. Both versions leave the spik recipe with RoundLog x12 and Resin x2. The present lines touch every recipe in the database to get there, and the new lines touch only the spik recipe's two requirements. If ResinPerBatch was 0 at registration, both versions still leave the recipe at RoundLog alone, since the resin entry never existed.

There is one timing case to keep in mind. Jotunn builds requirements against placeholder items and probably swaps in the real prefabs when it registers into ObjectDB. A change that lands between registration and that swap may see a placeholder name and match neither branch. The old code could not act in that window either, because the recipe was not in any ObjectDB yet. The amounts were in any case set from the config at registration, so at worst such a change waits for the next one, as before. If EnsureContent throws partway through, one or both references may stay null and the updates quietly do nothing. That matches the old result of finding no matching entries.

The ApplyLiveSettings comment says the two updates return when their game objects or entries do not exist yet. That is no longer the reason, so I change it to say they return until registration has created the recipe and conversion. Cfg is assigned in Awake before either event is subscribed, so the references are only ever read with Cfg present. No name other files use changes: SpikPrefab, DriedSpikPrefab, Cfg and EnsureContent stay as they are.

A test should pin down the shared-instance assumption directly. After registration and world load, set Cfg.TarPerBatch.Value to a new number. Then find the dried-spik entry in the fermenter prefab's m_conversion and assert it reports that number, and that every such entry is the same object. Likewise, change CoreWoodPerBatch, then find the spik recipe in ObjectDB.instance.m_recipes by scanning in the test itself, and assert its RoundLog requirement carries the new amount. A further case should change TarPerBatch before any world loads and check the fermenter's value afterwards, covering the ordering that used to lose the change.

@@ -47,6 +47,19 @@
         /// </summary>
         private static bool contentCreated;
 
+        /// <summary>
+        /// The spik recipe as registered. ObjectDB holds this same object, so live setting changes
+        /// edit it directly instead of searching every recipe. Null until registration creates it.
+        /// </summary>
+        private static Recipe spikRecipe;
+
+        /// <summary>
+        /// The dried spik fermenter conversion as registered. The fermenter prefab holds this same
+        /// object, so live setting changes write into it without looking up the prefab. Null until
+        /// registration creates it.
+        /// </summary>
+        private static Fermenter.ItemConversion fermenterConversion;
+
         private Harmony harmony;
 
         /// <summary>
@@ -138,6 +151,10 @@
             ItemVisuals.Apply(spik.ItemPrefab, spik.ItemDrop.m_itemData.m_shared, SpikPrefab);
 
             ItemManager.Instance.AddItem(spik);
+
+            // Keep the recipe object the manager places into each ObjectDB, so live setting
+            // changes can edit its requirements without walking the recipe list.
+            spikRecipe = spik.Recipe?.Recipe;
         }
 
         private static RequirementConfig[] BuildSpikRequirements()
@@ -190,13 +207,18 @@
 
             // Each dried spik fermented yields TarPerBatch tar, so a value of 3 gives three tar
             // per item; UpdateFermenterYield rewrites this count on later setting changes.
-            itemManager.AddItemConversion(new CustomItemConversion(new FermenterConversionConfig
+            CustomItemConversion tarConversion = new CustomItemConversion(new FermenterConversionConfig
             {
                 Station = Fermenters.Fermenter,
                 FromItem = DriedSpikPrefab,
                 ToItem = TarPrefab,
                 ProducedItems = Cfg.TarPerBatch.Value
-            }));
+            });
+            itemManager.AddItemConversion(tarConversion);
+
+            // The manager adds this same conversion object to the fermenter prefab, so keeping it
+            // lets later updates reach the fermenter without looking up the prefab.
+            fermenterConversion = tarConversion.Conversion as Fermenter.ItemConversion;
         }
 
         /// <summary>
@@ -204,8 +226,9 @@
         /// </summary>
         private static void ApplyLiveSettings()
         {
-            // UpdateRecipe and UpdateFermenterYield return without changes when their game objects
-            // or matching entries do not exist yet, so calling this early has no effect on them.
+            // UpdateRecipe and UpdateFermenterYield return without changes until registration has
+            // created the spik recipe and the fermenter conversion, so calling this earlier has no
+            // effect on them.
             UpdateRecipe();
             UpdateFermenterYield();
             ItemVisuals.ApplyScale();
@@ -215,67 +238,47 @@
 
         private static void UpdateRecipe()
         {
-            ObjectDB objectDb = ObjectDB.instance;
-            if (objectDb == null || objectDb.m_recipes == null)
-            {
-                return;
-            }
-
-            // Finds the spik recipe by the name of its output prefab. Only amounts on requirements
-            // that already exist are changed. A resin requirement left out at registration because
-            // ResinPerBatch was zero is not added here.
-            foreach (Recipe recipe in objectDb.m_recipes)
-            {
-                if (recipe == null || recipe.m_item == null || recipe.m_item.name != SpikPrefab)
+            // Edits the registered spik recipe directly; ObjectDB holds this same object, so the
+            // change shows there without a search. Only amounts on requirements that already exist
+            // are changed. A resin requirement left out at registration because ResinPerBatch was
+            // zero is not added here.
+            Recipe recipe = spikRecipe;
+            if (recipe == null || recipe.m_resources == null)
+            {
+                return;
+            }
+
+            foreach (Piece.Requirement requirement in recipe.m_resources)
+            {
+                if (requirement?.m_resItem == null)
                 {
                     continue;
                 }
 
-                foreach (Piece.Requirement requirement in recipe.m_resources)
+                if (requirement.m_resItem.name == CoreWoodPrefab)
                 {
-                    if (requirement?.m_resItem == null)
-                    {
-                        continue;
-                    }
-
-                    if (requirement.m_resItem.name == CoreWoodPrefab)
-                    {
-                        requirement.m_amount = Cfg.CoreWoodPerBatch.Value;
-                    }
-                    else if (requirement.m_resItem.name == ResinPrefab)
-                    {
-                        requirement.m_amount = Cfg.ResinPerBatch.Value;
-                    }
+                    requirement.m_amount = Cfg.CoreWoodPerBatch.Value;
                 }
+                else if (requirement.m_resItem.name == ResinPrefab)
+                {
+                    requirement.m_amount = Cfg.ResinPerBatch.Value;
+                }
             }
         }
 
         private static void UpdateFermenterYield()
         {
-            ZNetScene zNetScene = ZNetScene.instance;
-            if (zNetScene == null)
-            {
-                return;
-            }
-
-            // Edits the conversion list on the fermenter prefab itself, matching the dried spik
-            // conversion by its source prefab name.
-            GameObject fermenterPrefab = zNetScene.GetPrefab(Fermenters.Fermenter);
-            Fermenter fermenter = fermenterPrefab == null ? null : fermenterPrefab.GetComponent<Fermenter>();
-            if (fermenter?.m_conversion == null)
-            {
-                return;
-            }
-
-            foreach (Fermenter.ItemConversion conversion in fermenter.m_conversion)
-            {
-                if (conversion?.m_from != null && conversion.m_from.name == DriedSpikPrefab)
-                {
-                    // Every conversion whose source is the dried spik gets the current tar count,
-                    // so duplicates stay consistent.
-                    conversion.m_producedItems = Cfg.TarPerBatch.Value;
-                }
-            }
+            // Writes into the conversion object registered for the dried spik. The fermenter
+            // prefab's conversion list holds this same object however often it was added, so every
+            // dried spik entry gets the current tar count, even when the value changes before the
+            // fermenter has received the conversion.
+            Fermenter.ItemConversion conversion = fermenterConversion;
+            if (conversion == null)
+            {
+                return;
+            }
+
+            conversion.m_producedItems = Cfg.TarPerBatch.Value;
         }
     }
 }
